When a text tag has no entry in the language pack, the game shows the raw tag on screen and nothing in the log says so. A lookup made before any pack is loaded looks the same. We want such lookups to leave a readable, non-repeating warning that helps tell a mistyped tag from an absent one. The text returned to callers must not change.

Get starts with value set to the tag and only overwrites it when a pack is loaded and an entry matches. Two different failures, no pack yet and no such entry, therefore end in the same silent result. The player sees something like RANK_7 in a label, and whoever looks into it has to work out alone whether the pack lacks the entry, the tag is misspelled, or the lookup simply ran too early.

The fallback itself is worth keeping, because callers rely on getting a string back, so I only want to report it. Logging on every miss would be poor: labels can be refreshed often, and one missing entry could flood the console. I remember the tags already reported in a static set and warn the first time only. Some callers build tags from numbers or pass a field straight in, such as desc_zh in UIButtonHintControl, so a few misses are probably harmless literal text. One warning each is a tolerable price for those, and it is why I choose a warning and not an error.

The set has to be emptied when the pack is replaced, otherwise a tag reported before loading would stay quiet even if the new pack lacks it too. I clear it right after the deserialized pack is assigned, so a failed deserialization leaves both the old pack and its reported tags alone. I put no log call of my own in Reload. The Game.Tests project calls it, and Unity's Debug may not work under a plain test runner; that still has to be checked, but a miss in Get is the only thing that needs reporting anyway.

The match uses Equals and is case sensitive, so a wrong letter case is an easy mistake to make and a hard one to spot. For a first miss with a pack loaded, I search once more ignoring case and name the entry found. Suppose the pack holds TXT_FULLTIMES and a caller asks for txt_fulltimes. Today Get returns txt_fulltimes and logs nothing. Afterwards it still returns txt_fulltimes, and the warning names TXT_FULLTIMES as differing only in letter case. With no pack loaded, Get("TXT_ARENAREWARD") still returns TXT_ARENAREWARD, but the warning says that no language pack is loaded. The hint never changes the result; quietly accepting the other case would hide the mistake.

The extra scan runs once per missing tag between reloads, and a successful lookup does no more work than before. A null tag still fails at the Replace call as it does now, since the set accepts null. A test should pin down that a miss returns its tag, that asking twice warns once, that a reload allows the warning again, and that a matching entry warns not at all. The backslash-n conversion stays last, so it applies to found texts and fallbacks alike.

@@ -13,12 +13,16 @@
 {
     private static LanguagePack CurrentPack;
 
+    // Tags already warned about since the last Reload, so each missing tag is logged only once.
+    private static readonly HashSet<string> ReportedTags = new HashSet<string>();
+
     /// <summary>
     /// Always returns true; a deserialization failure surfaces as an exception, not as false.
     /// </summary>
     public static bool Reload(byte[] data)
     {
         CurrentPack = SerializationHelper.Deserialize<LanguagePack>(data);
+        ReportedTags.Clear();
         Translate<ActivitySource>();
         Translate<CampaignSource>();
         Translate<FormationSource>();
@@ -62,17 +66,45 @@
     public static string Get(string tag)
     {
         var value = tag;
-        if (CurrentPack != null)
+        var text = CurrentPack == null
+            ? null
+            : CurrentPack.GlobalTextList.FirstOrDefault(u => u.Tag.Equals(tag));
+        if (text != null)
         {
-            var text = CurrentPack.GlobalTextList.FirstOrDefault(u => u.Tag.Equals(tag));
-            if (text != null)
-            {
-                value = text.Text;
-            }
+            value = text.Text;
+        }
+        else
+        {
+            ReportMissing(tag);
         }
         // Turns a literal backslash-n pair into a real line break, so stored "A\nB" shows as two
         // lines.
         value = value.Replace("\\n", "\n");
         return value;
     }
+
+    /// <summary>
+    /// Warns once per tag that Get fell back to the tag itself, and points out an entry that
+    /// differs only in letter case.
+    /// </summary>
+    private static void ReportMissing(string tag)
+    {
+        if (!ReportedTags.Add(tag))
+        {
+            return;
+        }
+        if (CurrentPack == null)
+        {
+            Debug.LogWarning("LanguageCache: no language pack is loaded, tag \"" + tag + "\" is used as text.");
+            return;
+        }
+        var message = "LanguageCache: no entry for tag \"" + tag + "\", the tag is used as text.";
+        var similar = CurrentPack.GlobalTextList.FirstOrDefault(
+            u => string.Equals(u.Tag, tag, System.StringComparison.OrdinalIgnoreCase));
+        if (similar != null)
+        {
+            message += " Entry \"" + similar.Tag + "\" differs only in letter case.";
+        }
+        Debug.LogWarning(message);
+    }
 }
